Registering a peer requires an opaque pointer-sized handle that must be unique for every registered peer. The options offer nothing beyond the raw value, so game code that already has an object per connection must invent distinct numbers and keep its own table to get from a handle back to that object. Let callers identify a peer by one of their own managed objects, recover that object later from the handle, and let go of it once the peer is gone. Handles chosen by hand must keep working exactly as they do now.

PeerHandle is a plain IntPtr auto-property, and its summary sets the one rule that matters: every call to RegisterPeer must use a unique handle value. Nothing in the type helps a caller meet that rule. A fresh options value has PeerHandle at IntPtr.Zero, so two peers registered without any thought for the handle both carry zero, which is exactly what the summary forbids.

In managed code the natural identity of a peer is an object, such as the connection or player record the game already keeps. Today that object cannot be expressed as a handle without extra work. The caller picks a number, stores the object in a dictionary under it, passes the number as PeerHandle and looks the object up again when a handle comes back. I expect the handle does come back, in the message and action callbacks, but those types live elsewhere and their exact shape still has to be checked. Only the IntPtr value matters for my purpose.

The runtime already has a tool for this. A GCHandle converts to and from IntPtr, it keeps its target alive, and two handles allocated at the same time never share a value. That covers both halves of the need: uniqueness comes from the allocation, and recovery is a conversion with no table at all. System.Runtime.InteropServices is already in use for StructLayout on the internal struct, so no new import is needed.

I considered a counter that hands out successive integers. It would solve uniqueness, but the caller would still need the dictionary, which is the larger part of the burden. I also considered a property holding the object itself, converted when the internal struct is filled. That breaks on lifetime: the internal struct is disposable and frees what it allocates in Set, while the handle has to stay valid for as long as the peer is registered, which is probably much longer. Allocating in the public struct, with an explicit release by the caller, keeps ownership where the comment on Dispose already puts it.

So the public struct gets three small members. SetPeer allocates a normal handle for an object, stores it in PeerHandle and returns the same value. GetPeer, a static generic method, turns a handle back into the object. ReleasePeer, also static, frees it. Returning the value from SetPeer matters because the options are a struct: the caller often lets them go out of scope after registering, and needs the handle later to unregister and release. The two static members take only an IntPtr because by then the options are normally gone.

Take two peers whose connection objects are a and b. Under the present lines the caller might set PeerHandle to 1 and 2, and on receiving 2 must consult its own map to find b. Under the new lines SetPeer(a) and SetPeer(b) give two different non-zero values, and GetPeer with the second one returns b directly. A caller who keeps assigning 1 and 2 by hand still passes 1 and 2, because the property itself does not change and the internal field still receives a plain copied value.

Reusing one options value for several peers deserves care. A second SetPeer must not free the first handle, since that one may already belong to a registered peer, so each call simply allocates anew and the previous handle stays the caller's to release. The cost is that calling it twice without registering, and dropping the first result, leaks a handle, so the documentation says that every returned handle needs its own release. Releasing too early is the opposite mistake: a freed handle's value may be reused for another object, so release belongs after the peer is unregistered.

Handles that did not come from SetPeer are the other edge. Passing a hand-picked 1 to GetPeer is meaningless, and the runtime cannot be relied on to detect it, so the documentation limits both static members to values from SetPeer. For IntPtr.Zero the conversion throws InvalidOperationException, which I leave as it is. For a wrong type argument I prefer a cast to a silent null, because asking for the wrong class is a programming error and InvalidCastException shows it at once.

A test should pin down that two SetPeer calls on one options value return different handles, that each resolves to its own object, and that PeerHandle equals the last value returned. It should also check that a manually assigned PeerHandle is read back unchanged. The comments on the internal field and on Dispose deserve a word too, since the value may now refer to a live object and disposing the marshalled struct right after the call must leave it alone.

@@ -12,6 +12,10 @@
 		/// <summary>
 		/// User provided value that will be used to identify the game client to the AntiCheat server. This value can only be used when registering one peer, for multiple peer registrations each call to RegisterPeer must use a unique handle value
 		/// </summary>
+		/// <remarks>
+		/// Assign any unique value directly, or call <see cref="SetPeer" /> to have a unique value
+		/// created for a managed object.
+		/// </remarks>
 		public IntPtr PeerHandle { get; set; }
 		/// <summary>
 		/// The type of client this peer is
@@ -37,6 +41,43 @@
 		/// Product user id of the local user
 		/// </summary>
 		public ProductUserId LocalUserId { get; set; }
+
+		/// <summary>
+		/// Identifies the peer by a managed object. Sets <see cref="PeerHandle" /> to a new unique value
+		/// that refers to the object and keeps it alive until <see cref="ReleasePeer" /> is called.
+		/// </summary>
+		/// <param name="peer">The object that represents the peer, such as its connection</param>
+		/// <returns>
+		/// The new value of <see cref="PeerHandle" />. Every returned value needs its own call to
+		/// <see cref="ReleasePeer" />.
+		/// </returns>
+		public IntPtr SetPeer(object peer)
+		{
+			// A previous handle is not freed here, because it may belong to a peer that was
+			// already registered with these options.
+			PeerHandle = GCHandle.ToIntPtr(GCHandle.Alloc(peer));
+			return PeerHandle;
+		}
+
+		/// <summary>
+		/// Returns the object that a peer handle refers to.
+		/// </summary>
+		/// <param name="peerHandle">A value returned by <see cref="SetPeer" /> and not yet released</param>
+		/// <returns>The object that was passed to <see cref="SetPeer" /></returns>
+		public static T GetPeer<T>(IntPtr peerHandle) where T : class
+		{
+			return (T)GCHandle.FromIntPtr(peerHandle).Target;
+		}
+
+		/// <summary>
+		/// Lets go of the object that a peer handle refers to. Call this once per handle, after the
+		/// peer has been unregistered; the value may be reused for another peer afterwards.
+		/// </summary>
+		/// <param name="peerHandle">A value returned by <see cref="SetPeer" /> and not yet released</param>
+		public static void ReleasePeer(IntPtr peerHandle)
+		{
+			GCHandle.FromIntPtr(peerHandle).Free();
+		}
 	}
 
 	[StructLayout(LayoutKind.Sequential, Pack = 8)]
@@ -45,7 +86,8 @@
 		private int m_ApiVersion;
 		/// <summary>
 		/// A caller-chosen opaque value, copied as-is and never freed here. Each registered peer
-		/// needs a distinct value.
+		/// needs a distinct value. It may refer to a managed object, see
+		/// <see cref="RegisterPeerOptions.SetPeer" />.
 		/// </summary>
 		private IntPtr m_PeerHandle;
 		private AntiCheatCommonClientType m_ClientType;
@@ -73,7 +115,9 @@
 		}
 
 		/// <summary>
-		/// Frees only the three pointers allocated in Set. The peer handle belongs to the caller.
+		/// Frees only the three pointers allocated in Set. The peer handle belongs to the caller and
+		/// has to outlive this struct, so a handle made by <see cref="RegisterPeerOptions.SetPeer" />
+		/// is released only through <see cref="RegisterPeerOptions.ReleasePeer" />.
 		/// </summary>
 		public void Dispose()
 		{
